Where none of the falloffs gives a point any weight, the interpolating shader always shows whatever lies behind it. Callers cannot choose what those areas look like. Let them optionally supply a shader for such places, while shaders built without one keep rendering as they do today.

When the gathered weight is exactly zero, ColourAt has only one answer: it returns stack.ContinueAndSample(ray). That suits an overlay, but it ties the uncovered area to whatever the stack yields. With falloffs that fade to zero or return NaN beyond some range, the uncovered area can be large. The shader holds only points, colours and falloffs, so a caller has no way to say what belongs there.

I add an optional fallback shader, taken by one extra constructor that chains to the existing array-based one and then sets a readonly field. A settable property would be shorter for callers, but the other fields are all readonly, and I don't want a shader whose output can change while an image is being rendered. A plain colour would be too narrow, because the anchors themselves are ColourShader instances and a gradient or similar is just as sensible behind them. Another route is an extra anchor with a tiny constant weight, but that tints every blended pixel slightly, whereas a fallback acts only when the sum is zero.

Take two anchors whose falloffs both return NaN for a ray. weightSum stays 0, and today the result is the stack sample whatever the caller wants. With a fallback that yields opaque red, the same ray gives opaque red; without one it still gives the stack sample. For weights 1 and 3 the sum is 4, so the zero branch is not taken and the red channels 0.2 and 0.6 still blend to 0.5 with or without a fallback.

A null fallback is allowed and means the same as leaving it out, so callers can pass an optional value straight through. The fallback receives the same ray and stack as any other shader, so it can probably look further down the stack itself if it needs to. The header comment counts the convenience constructors and describes the zero-weight case, so both statements have to follow. Tests should pin the zero-weight result with a fallback, with null and with the existing constructors, and check that a nonzero sum never samples the fallback.

@@ -1,9 +1,10 @@
 /*
  * Blends several colour shaders, each anchored at a point, by weighting each one's colour with a
- * falloff function of the ray's distance to that point. The three convenience constructors all
+ * falloff function of the ray's distance to that point. The four convenience constructors all
  * lead into the last one, which checks for nulls and equal lengths and stores copies of the
  * arrays. ColourAt sums the weighted channels, divides by the total weight and clips each channel
- * to 0..1. When no weight is gathered it samples the object stack instead.
+ * to 0..1. When no weight is gathered it uses the fallback shader if there is one, and samples the
+ * object stack otherwise.
  */
 using Eto.Drawing;
 using Grasshopper.Extensions;
@@ -18,6 +19,17 @@
     private readonly PointF[] _points;
     private readonly ColourShader[] _colours;
     private readonly Function[] _falloffs;
+    private readonly ColourShader _fallback;
+
+    /// <summary>
+    /// The fallback provides the colour wherever no point has any weight. It may be null, in which
+    /// case the object stack is sampled there, as with the other constructors.
+    /// </summary>
+    public InterpolateMultipleShader(PointF[] points, ColourShader[] colours, Function[] falloffs, ColourShader fallback)
+      : this(points, colours, falloffs)
+    {
+      _fallback = fallback;
+    }
 
     /// <summary>
     /// One falloff is repeated once per point. points.Length is read here, before the main
@@ -102,9 +114,10 @@
         alphaSum += weight * colour.A;
       } // Exit: processed all p, f and c. 
 
-      // If no vertex information was obtained (e.g. all falloff equations returned NaN), then just sample the object stack.
+      // If no vertex information was obtained (e.g. all falloff equations returned NaN), then use the fallback,
+      // or just sample the object stack when there is none.
       if (weightSum.Equals(0f))
-        return stack.ContinueAndSample(ray);
+        return _fallback == null ? stack.ContinueAndSample(ray) : _fallback.ColourAt(ray, stack);
 
       // Worked example: weights 1 and 3 on red channels 0.2 and 0.6 give (0.2 + 1.8) / 4 = 0.5.
       // Taking the reciprocal once replaces four divisions with multiplications. Clipping keeps
